Several checks in the integration tests can pass even when the application never did what the test claims to verify.

- The photo count for an offer posted without photos is taken through a subquery. If that offer was never stored, the count is still 0.
- The unknown-make check for the models endpoint accepts any response without options, including an error page.
- The CSV load test only counts offers. It cannot tell whether the invalid line was stored in place of a valid one.
- The anti-forgery check never shows that the same form is accepted once the token is present.

Each of these checks should fail when the behaviour it describes is missing.

The tests seed rows, call one endpoint and then read the database through `Sql`. That helper returns `Convert.ToInt64(command.ExecuteScalar() ?? 0L)`, so a lookup that finds no row quietly yields 0. Several assertions lean on that value without noticing. Where the expected number is itself 0, or where a missing row looks the same as a correct result, the assertion no longer says anything. I want each of those places to fail loudly when the behaviour under test did not happen.

The clearest case is at the end of `AValidOfferIsStoredWithDistinctPhotosAndLeadsToSuccess`. After posting a second offer without photos, it asserts `0` for `SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = (SELECT id FROM Offers WHERE contacts = @p0)`. Its comment claims "the subquery still finds the new offer". Nothing checks that, though. If the offer was never inserted, the subquery is NULL and `offerId = NULL` matches nothing, so the count is 0 and the assertion passes. The redirect check just above does not close the gap, because the server could redirect without storing. So today an app that redirects and drops the offer passes this part of the test. With the id looked up first and required to be non-zero, the same app fails at the lookup.

To express "this row must exist" once instead of sprinkling `Assert.NotEqual(0, …)` around, I add a small helper next to `Insert`. It runs `Sql` and asserts that the id is not 0. The alternative the code suggests is to keep the subquery and add a separate `COUNT(*) FROM Offers` assertion. But the id is needed anyway for the follow-up counts, and the helper reads better in the load test, where I need the same pattern several times. The helper only wraps `Sql` and `Assert`, so it needs no new import.

In the first half of that test, `offer` comes from a plain `Sql` lookup. A missing offer there would fail only later, at a photo count of 0 against an expected 2. That failure is not vacuous but it is misleading. I route the lookup through the new helper. I also assert that exactly one offer carries the contacts, since the lookup takes whatever row comes first.

More importantly, nothing checks that the stored row holds what the form sent. The form from `OfferForm` carries fixed values: year 2015, mileage 80000, cost 1500000, text "Хорошая машина", plus the colour and the seeded ids. An app that stored the offer against the wrong model or swapped fields would pass today. To check the ids I need the seed in a variable instead of calling `SeedOne()` inline. I then count rows where the id and all those columns match, expecting 1. Colour and text go in as parameters rather than literals, which keeps the Cyrillic out of the SQL text.

`GetModelsGivesOnlyTheModelsOfTheMake` ends with `Assert.DoesNotContain("<option", …)` for make 999999999. The content is read without any look at the status. A 500 error page or a 404 also contains no `<option`, so a crashing endpoint passes. I split both calls so the response is kept, and assert `IsSuccessStatusCode` before reading the body. I use success rather than exactly 200 so the check asserts only what the original comment implies: a normal response with no options. The first call gets the same treatment for symmetry. An error there would already fail the `Contains` check, but the status assertion gives a direct message.

`OfferForm` takes the token with a regex. If the hidden input is absent or its attributes come in another order, the token is silently "". That weakens `AnInvalidOrUnprotectedOfferIsNotStored`. `Skip(1)` then merely removes an empty field, and the "with token" and "without token" posts differ in nothing that matters. I add an assertion that the token is not empty, with a message, and rewrite the comment that still says the token simply becomes an empty string.

The unprotected-post part of that test posts the form minus its first field and asserts that the status is not a redirect. Any refusal satisfies that, whatever its cause. If some other field in the form made the post invalid, the test would still claim the token was checked. The honest control is to post the very same fields with the token afterwards and expect a redirect and exactly one stored offer for those contacts. ASP.NET Core anti-forgery tokens are not single-use, and the shared client still holds the cookie from the form page, so reusing `fields` is sound. The existing zero-count assertion stays where it is, between the two posts, so it still proves that neither the invalid-colour post nor the token-less post stored anything. The control comes after it.

`LoadingAFileStoresItsValidLines` has the subtlest gap. Line 3 has the year "двадцать", mileage 1 and cost 1, and the test expects it to be skipped. The only evidence is that two offers exist for the mark. Consider an app that fails line 2 (for example on "Вариатор" or the empty photo column) but stores line 3 with year 0. It also ends with two offers. Since line 3 reuses "Королла", it ends with two models only if line 2's model "Камри" was stored before that line failed, and then the model count does not catch it either. Such an app passes today.

I look up each valid line by its own values instead. The first is year 2012, mileage 120000 (which also proves "120 000 км" was parsed) and cost 650000. The second is year 2016, mileage 50000 and cost 1200000. Both go through the new helper. I also assert that no offer of that mark has cost 1.

For the counterexample above, the new lines fail at the second lookup: no row has cost 1200000, so the id is 0. They also fail at the cost-1 count, which would be 1.

The photo checks in that test get sharper too. The first line lists "http://p/1.jpg, http://p/2.jpg,http://p/1.jpg", with a space after the first comma. The existing count of 2 would also hold if the app stored " http://p/2.jpg" with its leading space next to the first URL. Counting only rows whose photo is exactly one of the two URLs pins down the trimming. The second line has an empty photo column, so its offer must have zero photos; nothing checks that today. For the models, the total of 2 stays. I add one check per name so that "Королла" and "Камри" are each stored once for the mark, rather than any two names.

I leave the other tests alone. `HomeListsTheMakes`, the details test and the add-form test compare against unique seeded names and ids, so they cannot pass without the data showing up. `LoadingWithoutAFileShowsTheFormAgain` already asserts an OK status and the validation marker.

I keep every existing assertion and only add to it, or replace a lookup with a stricter one. The photo count against the subquery becomes a count against an id that must exist, which is strictly stronger.

I also keep `Sql`, `Insert`, `Unique`, `OfferForm` and `Upload` with their signatures unchanged. Nothing else in the program calls this test class. The redirect locations, messages and expected counts stay as they are.

@@ -44,6 +44,18 @@
         : Sql("INSERT INTO Models (name, markId) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", name, markId);
 
     /// <summary>
+    /// Looks up the id of a row that the test expects the application to have stored. Sql gives 0
+    /// when no row is found, and a later count keyed on that 0 could then pass with no row behind
+    /// it, so a missing row fails the test here instead.
+    /// </summary>
+    static long StoredId(string sql, params object[] values)
+    {
+        long id = Sql(sql, values);
+        Assert.NotEqual(0L, id);
+        return id;
+    }
+
+    /// <summary>
     /// Appends the first 8 hex digits of a new GUID, so "Лада" becomes "Лада" followed by 8 random
     /// hex characters.
     /// </summary>
@@ -66,9 +78,10 @@
     // The anti-forgery token comes from the form; the client keeps its cookie for the post.
     static async Task<List<KeyValuePair<string, string>>> OfferForm(Seed seed, string color, string contacts, params string[] photoes)
     {
-        // Captures the value of the hidden token input from the form. If the input is absent, the
-        // token is an empty string.
+        // Captures the value of the hidden token input from the form. Without it the posts with and
+        // without the token would not differ, so a form that lacks the input fails the test here.
         string token = Regex.Match(await Get("Offer/Add"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        Assert.False(string.IsNullOrEmpty(token), "The offer form has no anti-forgery token.");
         var fields = new List<KeyValuePair<string, string>> { new("__RequestVerificationToken", token) };
         foreach (var (key, value) in new[] { ("markId", seed.mark.ToString()), ("modelId", seed.model.ToString()), ("carcassId", seed.carcass.ToString()),
             ("transmissionTypeId", seed.transmission.ToString()), ("productionYear", "2015"), ("mileage", "80000"), ("color", color),
@@ -131,12 +144,17 @@
         var one = SeedOne();
         var other = SeedOne();
 
-        string models = await (await Post("Offer/GetModels", [new("markId", one.mark.ToString())])).Content.ReadAsStringAsync();
+        var response = await Post("Offer/GetModels", [new("markId", one.mark.ToString())]);
+        Assert.True(response.IsSuccessStatusCode, $"GetModels answered {response.StatusCode}.");
+        string models = await response.Content.ReadAsStringAsync();
 
         Assert.Contains($"<option value=\"{one.model}\">", models);
         Assert.DoesNotContain($"<option value=\"{other.model}\">", models);
-        // An unknown make should yield a response with no options at all.
-        Assert.DoesNotContain("<option", await (await Post("Offer/GetModels", [new("markId", "999999999")])).Content.ReadAsStringAsync());
+        // An unknown make should yield a successful response with no options at all. The status is
+        // checked first, because an error page has no options either.
+        var unknown = await Post("Offer/GetModels", [new("markId", "999999999")]);
+        Assert.True(unknown.IsSuccessStatusCode, $"GetModels answered {unknown.StatusCode} for an unknown make.");
+        Assert.DoesNotContain("<option", await unknown.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -145,20 +163,28 @@
         string contacts = Unique("Пётр ");
         // Sends four photos: a, empty, a again, and b. The test expects the server to drop the
         // empty one and the repeat, which leaves exactly two rows.
-        var response = await Post("Offer/Add", await OfferForm(SeedOne(), "Белый", contacts, "http://photo/a.jpg", "", "http://photo/a.jpg", "http://photo/b.jpg"));
+        var seed = SeedOne();
+        var response = await Post("Offer/Add", await OfferForm(seed, "Белый", contacts, "http://photo/a.jpg", "", "http://photo/a.jpg", "http://photo/b.jpg"));
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("/Offer/Success", response.Headers.Location.OriginalString);
         Assert.Contains("Объявление добавлено", await Get("Offer/Success"));
-        long offer = Sql("SELECT id FROM Offers WHERE contacts = @p0", contacts);
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Offers WHERE contacts = @p0", contacts));
+        long offer = StoredId("SELECT id FROM Offers WHERE contacts = @p0", contacts);
+        // The stored offer must carry what the form sent, not merely exist.
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Offers WHERE id = @p0 AND markId = @p1 AND modelId = @p2 AND carcassId = @p3 AND transmissionTypeId = @p4 " +
+            "AND productionYear = 2015 AND mileage = 80000 AND cost = 1500000 AND color = @p5 AND text = @p6",
+            offer, seed.mark, seed.model, seed.carcass, seed.transmission, "Белый", "Хорошая машина"));
         Assert.Equal(2, Sql("SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = @p0 AND photo IN ('http://photo/a.jpg', 'http://photo/b.jpg')", offer));
         Assert.Equal(2, Sql("SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = @p0", offer));
 
         contacts = Unique("Пётр ");
         Assert.Equal(HttpStatusCode.Redirect, (await Post("Offer/Add", await OfferForm(SeedOne(), "Белый", contacts))).StatusCode);
-        // With no photos sent, the subquery still finds the new offer and its photo count must be
-        // 0.
-        Assert.Equal(0, Sql("SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = (SELECT id FROM Offers WHERE contacts = @p0)", contacts));
+        // With no photos sent, the offer must still be stored and its photo count must be 0. The id
+        // is looked up on its own first, because a count against an offer that is missing would be 0
+        // as well.
+        offer = StoredId("SELECT id FROM Offers WHERE contacts = @p0", contacts);
+        Assert.Equal(0, Sql("SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = @p0", offer));
     }
 
     [Fact]
@@ -182,6 +208,11 @@
         // redirect, and the count below confirms that neither post stored an offer.
         Assert.NotEqual(HttpStatusCode.Redirect, (await Post("Offer/Add", fields.Skip(1))).StatusCode);
         Assert.Equal(0, Sql("SELECT COUNT(*) FROM Offers WHERE contacts = @p0", contacts));
+
+        // The same fields with the token are accepted, so the refusal above came from the missing
+        // token and not from anything else in the form.
+        Assert.Equal(HttpStatusCode.Redirect, (await Post("Offer/Add", fields)).StatusCode);
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Offers WHERE contacts = @p0", contacts));
     }
 
     static async Task<HttpResponseMessage> Upload(string csv)
@@ -207,12 +238,22 @@
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("/Load?success=true", response.Headers.Location.OriginalString);
         Assert.Contains("Данные успешно загружены", await Get("Load?success=true"));
-        long markId = Sql("SELECT id FROM Marks WHERE name = @p0", mark);
+        long markId = StoredId("SELECT id FROM Marks WHERE name = @p0", mark);
         Assert.Equal(1, Sql("SELECT COUNT(*) FROM Marks WHERE name = @p0", mark));
         Assert.Equal(2, Sql("SELECT COUNT(*) FROM Offers WHERE markId = @p0", markId));
-        long offer = Sql("SELECT id FROM Offers WHERE markId = @p0 AND mileage = 120000", markId);
+        // The count alone would also hold if the third line, whose year is not a number, were
+        // stored in place of one of the valid ones, so each valid line is found by its own values
+        // and nothing may carry the third line's cost.
+        long offer = StoredId("SELECT id FROM Offers WHERE markId = @p0 AND mileage = 120000 AND productionYear = 2012 AND cost = 650000", markId);
+        long second = StoredId("SELECT id FROM Offers WHERE markId = @p0 AND mileage = 50000 AND productionYear = 2016 AND cost = 1200000", markId);
+        Assert.Equal(0, Sql("SELECT COUNT(*) FROM Offers WHERE markId = @p0 AND cost = 1", markId));
         Assert.Equal(2, Sql("SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = @p0", offer));
+        // The repeated photo is dropped and the one after ", " is stored without its space.
+        Assert.Equal(2, Sql("SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = @p0 AND photo IN ('http://p/1.jpg', 'http://p/2.jpg')", offer));
+        Assert.Equal(0, Sql("SELECT COUNT(*) FROM OfferPhotoes WHERE offerId = @p0", second));
         Assert.Equal(2, Sql("SELECT COUNT(*) FROM Models WHERE markId = @p0", markId));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Models WHERE markId = @p0 AND name = @p1", markId, "Королла"));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Models WHERE markId = @p0 AND name = @p1", markId, "Камри"));
     }
 
     [Fact]
